An alarm word whose low nibble is 1 to 7 with bit 11 clear is turned into state 0 without a word, though On stays true. Whoever reads the result cannot tell that a code was thrown away, nor which one. A decoded alarm value should offer a readable explanation in that case, giving the whole word in hex and the code that was not understood, and nothing when the state was decoded. Assigning State afterwards should withdraw the explanation. Decoding must not start throwing, and State must still come out as 0 for such words.

The constructor has two ways of getting a state out of the word. With bit 11 set, the low nibble is taken as it stands. With bit 11 clear, nibbles 8 to 15 become 1 to 8, and everything from 0 to 7 falls into the last branch, where m_State is set to 0. That branch treats two different situations alike: a nibble of 0, which carries no code at all, and a nibble of 1 to 7, which carries a code the mapping has no state for.

The second situation is the one I want to surface. For 0x0003 the state comes out as 0 while On stays true, so the object says that an alarm is on and gives a state number that was never in the word. The same State also comes from 0x0800, where bit 11 is set and the nibble really is 0. Once the constructor returns, the 3 is gone, because the fields hold only the decoded results and neither the word nor the nibble is kept. Anyone chasing an odd alarm state has to go back to the source of the word to learn what arrived.

Throwing from the constructor would be the loudest answer, but it is the wrong one here. LegacyAdaptor builds these values from StateNumeric while it fills a list of samples, so one unfamiliar code would probably cost the caller the rest of that list. On is still useful for such a word, and a caller that is content with state 0 today should go on getting it.

Using Good as the signal is tempting, since it is already there, but it would not work well. LegacyAdaptor sets Good to true right after constructing a value, so the signal would be wiped before anybody saw it. Clearing Good would also change a result that callers already receive, and a bare flag still would not say which code was the trouble. I prefer a separate read-only string, DecodeError, which is null when there is nothing to report. Existing callers can ignore it, and a caller that wants to log or show it needs only a null check.

With that in place, 0x0003 still gives State 0, and DecodeError reads "Alarm word 0x0003 has low nibble 3 with bit 11 clear. Only 0 and 8 to 15 are known there, so State is set to 0." For 0x000A nothing changes: State is 3 and DecodeError is null. 0x0000 also stays silent, because a nibble of 0 is excluded before the message is built, and 0x0805 never reaches that branch. I put the whole word in the text as well as the nibble, since the other bits may help whoever looks into it.

A word with the top bit set arrives as a negative short. Formatting a short with X4 still yields exactly four hex digits, so 0x8003 shows up as 0x8003 and not as a sign-extended value. The string is built only for the unmapped codes, so ordinary words pay nothing for it beyond one comparison in the branch for 0 to 7.

State has a public setter, and that matters for the message. If a caller assigns its own state after decoding, a text claiming that State is set to 0 would be stale. The setter therefore clears DecodeError together with storing the value. The constructor writes the field directly, so it does not trip over this. I leave the range of assigned states alone, because that is a different question and refusing values could break a caller.

A test should pin down all of nibbles 1 to 7 with bit 11 clear: State 0, On true, and a message holding both the word and the code. It should check for null at nibbles 0, 8 and 15, and at 0x0803, where the same nibble is valid because bit 11 is set. One negative word belongs there for the hex form, and one case that assigns State after 0x0003 and expects the message to be gone.

@@ -16,6 +16,8 @@
         bool m_On;
         bool m_Ack;
         sbyte m_State;
+        // Why the low nibble of the alarm word gave no state; null when there is nothing to report.
+        string m_DecodeError;
 
         public AlarmValue(short value)
         {
@@ -53,7 +55,9 @@
             }
             // With bit 11 set, the low nibble is the state as it stands, so 0x0805 gives 5.
             // Otherwise nibbles 8–15 map to 1–8 and 0–7 map to 0, so 0x000A gives 3, and 0x0003
-            // gives 0 while On stays true.
+            // gives 0 while On stays true. A nibble of 0 carries no code, but 1–7 are codes with no
+            // state to map to, so for those m_DecodeError keeps the word and the code that were
+            // turned into 0.
             if ((value & 2048) != 0)
             {
                 m_State = (sbyte)(value & 0xf);
@@ -68,6 +72,13 @@
                 else
                 {
                     m_State = 0;
+                    if (state != 0)
+                    {
+                        m_DecodeError = string.Format(
+                            "Alarm word 0x{0:X4} has low nibble {1} with bit 11 clear. " +
+                            "Only 0 and 8 to 15 are known there, so State is set to 0.",
+                            value, state);
+                    }
                 }
             }
         }
@@ -107,7 +118,25 @@
         public sbyte State
         {
             get { return m_State; }
-            set { m_State = value; }
+            set
+            {
+                m_State = value;
+                // The message speaks of the decoded state, which has just been replaced.
+                m_DecodeError = null;
+            }
+        }
+
+        /// <summary>
+        /// Explains why the low nibble of the alarm word could not be turned into a state, and
+        /// gives the whole word in hex. Null when the state was decoded, and null again once
+        /// State has been assigned.
+        /// </summary>
+        /// <remarks>
+        /// State is 0 while this is set. The flags are decoded from the word as usual.
+        /// </remarks>
+        public string DecodeError
+        {
+            get { return m_DecodeError; }
         }
     }
 
